The RLO result keeps the measured resistance readings (main, N and P) and a Max and Min bound for each, but it only turns them into display text. Nothing tells a caller whether a reading actually lies inside its bounds. Anyone who needs a verdict has to fetch the raw strings and parse and compare them alone. That is easy to get wrong with comma decimals or with bounds that are only partly set. The result should be able to judge each reading against its own bounds and give an overall verdict. It should report "cannot tell" rather than guess. The existing limit and measure text must stay exactly as it is.

Today the class is a string store. `SetResult` and `GetResult` keep raw text keyed by the `TableField` name. The two display properties, `mainLimit` and `mainMeasure`, concatenate that text into lines. The fields pair up naturally: `RLO` with `RLO_Max`/`RLO_Min`, `RLO_N` with `RLO_N_Max`/`RLO_N_Min`, and `RLO_P` with `RLO_P_Max`/`RLO_P_Min`. Yet no code relates a reading to its bounds. The class knows everything needed to say whether the measurement passed, but it gives callers only formatted text. That text is the worst input for a comparison, because groups get joined onto previous lines and empty lines stand in for missing readings.

I want the class itself to own that judgement. It needs a per-reading check and an overall verdict across the three readings. Parsing `mainMeasure` or `mainLimit` back apart is not an option. Those strings are built for display, and their layout deliberately varies with which fields are present. I will work from the stored fields through `GetResult`, the same way the display properties do. The display properties themselves stay untouched, so anything that prints them sees the same text as before.

The pairing of a reading with its bounds goes into one private static helper, `GetBoundFields`. It is a switch over the three reading fields and hands back the matching Max and Min fields. Any other field, such as `Offset`, `RLO_POLUNG` or a bound field itself, is a programming mistake rather than a data problem. So it throws an `ArgumentException`, which needs `using System;`. I considered deriving the names by string concatenation, like "RLO_N" + "_Max", plus `Enum.Parse`. The main reading fits that pattern too: "RLO" + "_Max" gives `RLO_Max`. An explicit switch is clearer and is checked by the compiler. A small static array of the three readings, in the order `mainMeasure` shows them, drives the overall check.

The values are strings, so parsing is the delicate part. The surrounding namespaces suggest the data may carry comma decimals. I will accept either separator by replacing ',' with '.' and then parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That makes the result independent of the machine's culture, which a plain `double.Parse` would not be. It requires `using System.Globalization;`. The helper returns null for empty text, text that does not parse, and NaN or infinity. "NaN" parses successfully under the invariant culture, and every comparison against NaN is false, so without the guard a NaN reading would quietly pass. A value written with both separators, such as "1.234,5", becomes "1.234.5" and fails to parse. That is the honest outcome.

The per-reading check returns `bool?`. Null means the reading is not set, is unreadable, or has a bound that is set but unreadable. In any of those cases a yes or no would be a guess. The bounds are inclusive. A value greater than Max or less than Min fails, and a value equal to either bound passes. A bound that is missing or empty is simply not checked, so a reading with only a Max behaves like a one-sided limit. That is how the display already treats such groups: it prints only what is there.

The order of the checks matters in one corner. Max is examined before Min. If Max is readable and broken, the answer is false even when Min is unreadable. If Max is unreadable, the answer is null even when Min would have been broken. I accept that, because either way the caller sees something other than true. The doc comment states that null covers an unreadable bound that is set.

For the overall verdict I skip readings that are not set. Many RLO tests carry only the main reading, and a missing N or P reading should not make the whole test unknown. Among the set readings, any false makes the result false immediately. Otherwise any null makes it null. If no reading is set at all, the answer is also null, since there is nothing to pass. Only when at least one reading is set and every set reading is judged within bounds is the result true. Both new members are additive, so existing users of `SetResult`, `GetResult` and the two display properties are unaffected.

Two examples. Take RLO "0.25", RLO_Max "2" and RLO_Min "0.1". Today the only outputs are `mainLimit` = "MAX 2 MIN 0.1" and `mainMeasure` = "0.25\n\n". With the new code these are unchanged, the main reading is judged true, and the overall verdict is true. Now take RLO "0.25" with RLO_Max "2", plus RLO_N "3,5" with RLO_N_Max "3". Today the display is "MAX 2 \nMAX_N 3 " and "0.25\n3,5\n", and nothing flags the N reading. With the new code the comma reading parses as 3.5, exceeds 3, and the N reading and the overall verdict are both false.

Tests should cover the following. The bounds are inclusive: a reading equal to Max passes, and one equal to Min passes. A comma decimal and a dot decimal give the same verdict. An unreadable bound yields null, and a "NaN" reading yields null. A reading with no bounds is true. Unset N and P readings do not affect the overall verdict, while an unreadable set reading makes it null. No readings at all yields null. Passing `Offset` to the per-reading check throws. A regression test should also confirm that `mainLimit` and `mainMeasure` return byte-identical text for a few field combinations, including the Min-only joining case described in the existing comment.

Finally, the header comment currently says only that the display properties lay the readings out. I will add a sentence saying that each reading can also be checked against its own bounds, so the description of the class's job stays accurate.

@@ -1,9 +1,12 @@
 /*
  * Keeps RLO results as strings keyed by TableField names in the inherited _results. The measured
  * resistance can come in three readings, main, N and P, each with its own bounds. The display
- * properties lay these out over several lines.
+ * properties lay these out over several lines. Each reading can also be checked against its own
+ * bounds.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Model;
 using static Model.DostawcyDanych.Settings;
 using Model.Obiekty;
@@ -27,6 +30,11 @@
             RLO_N_Min, 
             Offset
         }
+
+        /// <summary>
+        /// The measured readings, in the order mainMeasure shows them.
+        /// </summary>
+        private static readonly TableField[] Readings = { TableField.RLO, TableField.RLO_N, TableField.RLO_P };
 
         public override TestType TestType { get { return TestType.RLO; } }
 
@@ -56,6 +64,36 @@
         }
 
         /// <summary>
+        /// Checks one reading (RLO, RLO_N or RLO_P) against its own Max and Min, both inclusive.
+        /// A bound that is not set is not checked. Returns null when the reading is not set or
+        /// cannot be read as a number, or when a bound that is set cannot be read.
+        /// </summary>
+        public bool? IsReadingWithinLimits(TableField reading)
+        {
+            TableField maxField, minField;
+            GetBoundFields(reading, out maxField, out minField);
+
+            double? value = ParseValue(GetResult(reading));
+            if (!value.HasValue) return null;
+
+            string maxText = GetResult(maxField);
+            if (!string.IsNullOrEmpty(maxText))
+            {
+                double? max = ParseValue(maxText);
+                if (!max.HasValue) return null;
+                if (value.Value > max.Value) return false;
+            }
+            string minText = GetResult(minField);
+            if (!string.IsNullOrEmpty(minText))
+            {
+                double? min = ParseValue(minText);
+                if (!min.HasValue) return null;
+                if (value.Value < min.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each of the N and P groups starts a new line only when its Max is present. A group that
         /// has only a Min is joined to the previous line. Example: RLO_Max "2", RLO_N_Max "3" and
         /// RLO_N_Min "0.1" give "MAX 2 \nMAX_N 3 MIN_N 0.1".
@@ -75,6 +113,17 @@
             }
         }
 
+        private static void GetBoundFields(TableField reading, out TableField maxField, out TableField minField)
+        {
+            switch (reading)
+            {
+                case TableField.RLO: maxField = TableField.RLO_Max; minField = TableField.RLO_Min; break;
+                case TableField.RLO_N: maxField = TableField.RLO_N_Max; minField = TableField.RLO_N_Min; break;
+                case TableField.RLO_P: maxField = TableField.RLO_P_Max; minField = TableField.RLO_P_Min; break;
+                default: throw new ArgumentException("Not a measured RLO reading: " + reading, "reading");
+            }
+        }
+
         /// <summary>
         /// Always places RLO, RLO_N and RLO_P on lines one to three. A missing reading leaves its
         /// line empty, so only RLO_P "0.3" gives "\n\n0.3". No "---" placeholder is used here.
@@ -91,7 +140,43 @@
             }
         }
 
+        /// <summary>
+        /// False when any set reading breaks its bounds. Otherwise null when a set reading cannot
+        /// be judged or no reading is set at all, otherwise true. Unset readings are skipped.
+        /// </summary>
+        public bool? AllReadingsWithinLimits
+        {
+            get
+            {
+                bool anySet = false;
+                bool anyUnknown = false;
+                foreach (TableField reading in Readings)
+                {
+                    if (string.IsNullOrEmpty(GetResult(reading))) continue;
+                    anySet = true;
+                    bool? within = IsReadingWithinLimits(reading);
+                    if (within == false) return false;
+                    if (!within.HasValue) anyUnknown = true;
+                }
+                if (!anySet || anyUnknown) return null;
+                return true;
+            }
+        }
+
         public ValueRLO(DataRow row) : base(row) { }
         public ValueRLO() { }
+
+        /// <summary>
+        /// Accepts a dot or a comma as the decimal separator. Returns null for empty or
+        /// unreadable text, and for NaN or infinity.
+        /// </summary>
+        private static double? ParseValue(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            double parsed;
+            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return null;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return null;
+            return parsed;
+        }
     }
 }
